The prefab override handling is harder to follow than it needs to be: the lookup buries its one useful result under nested conditions and reads the same setting twice, and instantiation overwrites its own parameter. Simplify both so the fallback rules are obvious, with no change in behaviour.

CheckPrefabOverride has three outcomes: no override applies, the override loads, or it is configured but its resource is missing. At present the first is only implied by falling out of two nested ifs to the final return null, which the failed load also reaches after its Debug.LogError. The full GameSettings.adventureMapSettings.PrefabOverride path is also written twice, once for the null test and once for TryGetValue. InstantiateDynamicPrefab then reassigns prefab, so the name stops meaning what the caller passed in.

I prefer to read the table into a local and leave early when it is null or has no entry for prefabID. The load and its error then sit at the top level of the method, and the final return null belongs to the failed load alone. In InstantiateDynamicPrefab a conditional expression picks the object to instantiate and leaves the parameter untouched. The null-coalescing operator would be shorter, but it bypasses Unity's overloaded comparison for objects, so I keep the explicit != null test in both places.

Take prefabID "tree" with an override table mapping it to "Alt/Tree". If that resource loads, both forms return it and instantiate it instead of the given prefab. If it does not load, both forms log "Could not load override resource: tree maps to missing resource Alt/Tree", return null and instantiate the given prefab. With no entry for "tree", or a null table, both return null silently, because the short-circuiting || never calls TryGetValue on a null table.

The one difference in execution is that the setting is read once per lookup instead of twice, which should not matter as long as PrefabOverride is a plain accessor; that is probably so but worth checking. The message text and signatures stay as they are. A test should pin down four cases: null table, missing entry, loadable override and missing resource, with the error logged only in the last.

@@ -46,10 +46,7 @@
 		public GameObject InstantiateDynamicPrefab(GameObject prefab, string prefabID, AdventureMap map)
 		{
 			var overridePrefab = CheckPrefabOverride(prefabID);
-			if (overridePrefab != null)
-				prefab = overridePrefab;
-
-			return Instantiate(prefab);
+			return Instantiate(overridePrefab != null ? overridePrefab : prefab);
 		}
 
 		/// <summary>
@@ -58,19 +55,16 @@
 		/// </summary>
 		private static GameObject CheckPrefabOverride(string prefabID)
 		{
-			if (GameSettings.adventureMapSettings.PrefabOverride != null)
-			{
-				string overrideResource = null;
-				if (GameSettings.adventureMapSettings.PrefabOverride.TryGetValue(prefabID, out overrideResource))
-				{
-					var prefab = Resources.Load<GameObject>(overrideResource);
+			var overrides = GameSettings.adventureMapSettings.PrefabOverride;
+			string overrideResource = null;
+			if (overrides == null || !overrides.TryGetValue(prefabID, out overrideResource))
+				return null;
 
-					if (prefab != null)
-						return prefab;
+			var prefab = Resources.Load<GameObject>(overrideResource);
+			if (prefab != null)
+				return prefab;
 
-					Debug.LogError("Could not load override resource: " + prefabID + " maps to missing resource " + overrideResource);
-				}
-			}
+			Debug.LogError("Could not load override resource: " + prefabID + " maps to missing resource " + overrideResource);
 
 			return null;
 		}
